After a text-showing operator, the next text on the same line can be placed wrongly. When the operator's net advance is negative, through large TJ adjustments or a negative font size, the following run is shifted right instead of left. An operator whose operand decodes to no characters, such as an array holding only adjustments, does not move the position at all. Text that follows on the line should start exactly where the previous operator ended, in either direction, whether or not that operator yielded a run. Each run's own rectangle should keep its present non-negative width.

ShowText does two jobs at once: it builds a TextRun, and it moves the line matrix so that the next show operator on the line starts where this one stopped. The first job is optional, because some operands give no characters. The second is not, because the position belongs to the content stream and not to the list of runs. Today both sit inside the branch that requires a non-empty item.Text, and that is one half of the problem.

The other half is the number used for the move. The line matrix is translated by item.Bounds.Width, and those bounds come from element 0 of the list that CalculateGlyphBounds returns. That rectangle is built with Math.Abs around advance * horizontalScale, so that the run never has a negative width. This is reasonable for a rectangle and wrong for a position, since the sign is lost before ShowText sees the value.

An example with horizontalScale at 0.012 shows the size of the error. Take an array holding one 500-unit glyph followed by an adjustment of 2000, in a font where adjustments count as they stand. The net advance is 500 minus 2000, which is -1500, and the scaled distance is -18. Under the present lines the bounds are 18 wide, so the line matrix moves by +18 and the next run begins 36 away from its proper place. With the signed value it moves by -18.

A negative font size reaches the same fault by another way. It probably makes horizontalScale negative, say -0.012, so a single 500-unit glyph has a signed distance of -6. The glyph's own rectangle already uses the signed product and therefore lies on the left of the origin. Yet the next run is placed 6 to the right of that origin, so consecutive show operators pull apart from the glyphs they should join. With the signed move the next origin is -6, which is where the glyph ends.

The second case needs no negative number. An array holding only -500 has a net advance of 500 and a distance of 6 at the same scale. DecodeText probably returns an empty string for it, as there is nothing to decode. The present code then skips the whole block and the line matrix stays put, so the following text sits 6 too far left. The same applies to strings whose glyphs have widths but no character mapping. In the new code the move happens before item.Text is tested.

The natural fix is for the layout routine to report the distance itself. It already has advance and horizontalScale, and it is the only place that knows the sign. I let CalculateGlyphBounds hand back lineAdvance as the plain product, next to the run rectangle, and leave Math.Abs to the rectangle alone. ShowText then translates by lineAdvance. Working the sign out again in ShowText from the glyph rectangles is not enough, because a trailing adjustment, as in the first example, belongs to no glyph.

Dropping Math.Abs from the rectangle looks shorter, because the width would then carry the sign. I decide against it. The rectangle goes to item.SetBounds and so ends up with whoever uses the runs, and they would start to see an inverted box. The page code takes the list from ExtractTextRuns as its result, so the shape of each run matters beyond this class. Rectangle width and text movement are different quantities, and keeping them apart is the point of the change.

Once two extra results come out of the routine, keeping the run rectangle at index 0 of the glyph list makes little sense. ShowText has to know that convention, read the first element and then remove it before the insertPositions loop can use the list. I return the run rectangle through an out parameter too, so the list holds glyphs only from the start and the loop finds it in the state it expects. The method is private, so the changed signature stays within the class.

Three rectangles are built from the same origin with the same formula: one in the two-byte branch, one in the one-byte branch and one for the run. As I am reworking how these values leave the routine, I put the formula in one helper, CreateTextRect, which takes a start, an end and a height. The arithmetic is unchanged. Glyphs still span from (advance - glyphWidth) * horizontalScale to advance * horizontalScale, and the run still goes from zero to the absolute distance, with the text rise included in the lower edge.

The order inside ShowText needs care. The run must store the line matrix as it stood at its start, and the glyph rectangles must also be measured from that start. So I copy the matrix first, then calculate the layout, and only then translate. The copy goes to item.SetTextMatrix at the same point among the setters as before. If the translation came first, every run would be displaced by its own length, which would be worse than the fault I am mending.

A missing font remains a special case. With no font there are no characters and no widths, so no distance can be worked out. Today ShowText makes no run then and leaves the line matrix alone, and I keep exactly that with an early return. The zero rectangle that CalculateGlyphBounds gives for a null font then has no purpose, since the routine receives a font that has already been checked.

One consequence deserves a check. The layout now also runs for operands that decode to nothing, which never reached it before. If a font of that sort had no usable widths table, the layout could fail where the operator used to be passed over, and that would probably cut the extraction short. Strings that do decode already depend on the same table, so I expect it to be filled in for every simple font, but it still has to be checked where the font information is built.

For ordinary text the result stays the same apart from rounding. A 500-unit glyph at 0.012 gives a distance of 6 before and after. The old figure, however, probably comes from subtracting two coordinates that both contain the origin, while the new one is the product itself. The last digits of later positions may therefore differ very slightly, and the new value is the more exact. A test should compare coordinates with a small tolerance and not bit for bit.

Tests should pin down four short streams, each with a second string shown on the same line, and read the start of that second run. The first has an ordinary string before it, the second an array with net advance -1500, the third an array holding only -500, and the fourth a negative font size. At a scale of 0.012 the first three should start at 6, -18 and 6 from the line origin, and the last at -6. The second stream should also assert that the first run's width is still 18 before any matrix scale.

@@ -6,7 +6,8 @@
  * child extractor that shares the font cache and the set of forms being expanded, so a form that
  * is already being expanded further up the chain is skipped. Fonts are cached in the caller's
  * Hashtable by object number, and Dispose removes from that shared table the entries whose font
- * program is null.
+ * program is null. Every text-showing operator with a font set moves the line matrix by its signed
+ * advance, even when it decodes to no characters and so adds no TextRun.
  */
 using System;
 using System.Collections;
@@ -478,28 +479,33 @@
             // The token is either one string or, for TJ, a whole array token beginning with '[',
             // which CalculateGlyphBounds splits.
             byte[] buffer = this.operands.Pop() as byte[];
+            PdfFontInfo font = this.CurrentState().GetFont();
+            if (font == null)
+            {
+                // Without a font there are neither characters nor widths, so no run is made and
+                // the line matrix stays where it is.
+                return;
+            }
             TextRun item = new TextRun();
             List<int> insertPositions = new List<int>();
-            if (this.CurrentState().GetFont() != null)
-            {
-                // DecodeText fills insertPositions, where zero-size rectangles are inserted below
-                // so that the glyph list lines up with the decoded characters.
-                item.Text = this.CurrentState().GetFont().DecodeText(buffer, insertPositions);
-            }
-            // A non-empty Text implies a font was set, so the GetFont calls below do not see null.
+            // DecodeText fills insertPositions, where zero-size rectangles are inserted below so
+            // that the glyph list lines up with the decoded characters.
+            item.Text = font.DecodeText(buffer, insertPositions);
+            // The run keeps the line matrix from before the advance, so the copy is taken first.
+            PDFMatrix runMatrix = new PDFMatrix(this.CurrentState().GetTextLineMatrix());
+            PdfRect runBounds;
+            double lineAdvance;
+            List<PdfRect> glyphBounds = this.CalculateGlyphBounds(buffer, font, out runBounds, out lineAdvance);
+            // Moving the line matrix by the signed advance makes the next show operator on the same
+            // line start where this one ended, even to the left. This happens before the Text
+            // check because an array of numbers alone still moves the position.
+            this.CurrentState().GetTextLineMatrix().Translate(lineAdvance, 0.0);
             if (!string.IsNullOrEmpty(item.Text))
             {
-                item.SetFontName(this.CurrentState().GetFont().GetBaseName());
+                item.SetFontName(font.GetBaseName());
                 item.SetFontSize((float) this.CurrentState().FontSize);
-                item.SetTextMatrix(new PDFMatrix(this.CurrentState().GetTextLineMatrix()));
-                List<PdfRect> glyphBounds = this.CalculateGlyphBounds(buffer);
-                // Element 0 of the list is the rectangle of the whole run; the remaining elements
-                // are one per glyph.
-                item.SetBounds(glyphBounds[0]);
-                glyphBounds.RemoveAt(0);
-                // Advancing the line matrix by the run's width makes the next show operator on the
-                // same line start where this run ended.
-                this.CurrentState().GetTextLineMatrix().Translate(item.Bounds.Width, 0.0);
+                item.SetTextMatrix(runMatrix);
+                item.SetBounds(runBounds);
                 for (int index = 0; index < insertPositions.Count; index++)
                 {
                     // Positions beyond the current end of the list are skipped, so Insert never
@@ -518,20 +524,14 @@
         }
 
         /// <summary>
-        /// Returns the run rectangle at index 0 followed by one rectangle per glyph, placed from
-        /// the line matrix origin by the running advance in glyph units times horizontalScale. A
-        /// null font gives a single zero rectangle.
-        /// </summary>
-        private List<PdfRect> CalculateGlyphBounds(byte[] textBytes)
+        /// Returns one rectangle per glyph, placed from the line matrix origin by the running
+        /// advance in glyph units times horizontalScale. runBounds is the rectangle of the whole
+        /// run, and lineAdvance is the signed distance from its start to the next show operator's.
+        /// </summary>
+        private List<PdfRect> CalculateGlyphBounds(byte[] textBytes, PdfFontInfo font, out PdfRect runBounds, out double lineAdvance)
         {
             List<PdfRect> list = new List<PdfRect>();
             PdfGraphicsState state = this.CurrentState();
-            PdfFontInfo font = state.GetFont();
-            if (font == null)
-            {
-                list.Add(new PdfRect(0.0, 0.0, 0.0, 0.0));
-                return list;
-            }
             double unitsPerEm = 1000.0;
             double adjustmentScale = 1.0;
             if (font.GetFontMatrix() != null)
@@ -624,14 +624,7 @@
                             glyphWidth = 0.0;
                         }
                         advance += glyphWidth;
-                        PdfRect item = new PdfRect(0.0, 0.0, 0.0, 0.0)
-                        {
-                            LLX = state.GetTextLineMatrix().TX + ((advance - glyphWidth) * horizontalScale),
-                            LLY = state.GetTextLineMatrix().TY + state.GetTextRise(),
-                            URX = state.GetTextLineMatrix().TX + (advance * horizontalScale)
-                        };
-                        item.URY = item.LLY + (ascent * verticalScale);
-                        list.Add(item);
+                        list.Add(this.CreateTextRect((advance - glyphWidth) * horizontalScale, advance * horizontalScale, ascent * verticalScale));
                     }
                 }
                 else
@@ -655,28 +648,32 @@
                             glyphWidth += state.GetWordSpacing() * unitsPerEm / state.FontSize;
                         }
                         advance += glyphWidth;
-                        PdfRect item = new PdfRect(0.0, 0.0, 0.0, 0.0)
-                        {
-                            LLX = state.GetTextLineMatrix().TX + ((advance - glyphWidth) * horizontalScale),
-                            LLY = state.GetTextLineMatrix().TY + state.GetTextRise(),
-                            URX = state.GetTextLineMatrix().TX + (advance * horizontalScale)
-                        };
-                        item.URY = item.LLY + (ascent * verticalScale);
-                        list.Add(item);
-                    }
-                }
-            }
-            PdfRect runBounds = new PdfRect(0.0, 0.0, 0.0, 0.0)
-            {
-                LLX = state.GetTextLineMatrix().TX,
-                LLY = state.GetTextLineMatrix().TY + state.GetTextRise()
+                        list.Add(this.CreateTextRect((advance - glyphWidth) * horizontalScale, advance * horizontalScale, ascent * verticalScale));
+                    }
+                }
+            }
+            lineAdvance = advance * horizontalScale;
+            // The absolute value keeps the run width non-negative when TJ numbers or a negative
+            // font size make the net advance negative; only lineAdvance carries the sign.
+            runBounds = this.CreateTextRect(0.0, Math.Abs(lineAdvance), ascent * verticalScale);
+            return list;
+        }
+
+        /// <summary>
+        /// startX and endX are distances along the baseline from the line matrix origin; the
+        /// rectangle stands on the baseline, shifted by the text rise, and is height tall.
+        /// </summary>
+        private PdfRect CreateTextRect(double startX, double endX, double height)
+        {
+            PdfGraphicsState state = this.CurrentState();
+            PdfRect rect = new PdfRect(0.0, 0.0, 0.0, 0.0)
+            {
+                LLX = state.GetTextLineMatrix().TX + startX,
+                LLY = state.GetTextLineMatrix().TY + state.GetTextRise(),
+                URX = state.GetTextLineMatrix().TX + endX
             };
-            // The absolute value keeps the run width non-negative when TJ numbers make the net
-            // advance negative.
-            runBounds.URX = runBounds.LLX + Math.Abs((double) (advance * horizontalScale));
-            runBounds.URY = runBounds.LLY + (ascent * verticalScale);
-            list.Insert(0, runBounds);
-            return list;
+            rect.URY = rect.LLY + height;
+            return rect;
         }
 
         /// <summary>
